A site's predicted arrival time and id are declared as NMTOKEN and integer, but both are stored exactly as given. Padding such as line breaks around the text becomes part of the value, so it no longer equals the same value without padding. Blank text is kept as an empty string, which looks like a value and is written back as an empty element or attribute that neither type allows. Surrounding XML white space should not count, and blank text should mean the value is absent. Other text, including an id that is not a number, must still be accepted unchanged.

Both setters are plain assignments today: predictedArrivalTime puts value straight into predictedArrivalTimeField, and id does the same with idField. The declared schema types promise more than that. NMTOKEN is a single name token and integer is a number, and under the xsd rules white space around either is not part of the value. Holding them as strings is right, but it means nothing in this class applies that rule.

Two inputs show the gap. If the arrival time is set to a line break, four spaces, 2011-03-11T07:00Z and another line break, the getter returns all of it, padding included, and a comparison with the bare time fails. With the new setter the getter returns 2011-03-11T07:00Z. If id is set to a space, 12 and a space, the present getter returns all four characters, and the new one returns 12.

Blank text is the worse case. An arrival time of "" is stored as "", so a test for null says a prediction exists when there is none. XmlSerializer omits a null string element or attribute but writes an empty one, so the output then carries an empty predictedArrivalTime or an id with nothing in it. An empty string is neither an NMTOKEN nor an integer, so that document breaks its own declared types. Mapping blank text to null fixes both the reading and the writing side, because null already means absent here.

I do this in the setters because XmlSerializer assigns through them, as does any code that builds a site by hand, so one place covers both routes. Cleaning up in the getters would leave the odd text in the fields and repeat the work on each read. The serializer may already tidy some schema types while reading, and I would have to check which, but that would not help a value assigned from code, and trimming already trimmed text does no harm.

The existing comment on id says nothing checks for digits, which makes rejecting bad ids tempting. I decide against it. An exception from a setter during deserialization would lose the whole document over one attribute, and the map generator only needs things like the location and the observed positive amplitude of a site to draw it. So an id of abc still comes back as abc, and the duty to supply a valid integer stays with the caller, as the comment goes on saying.

The choice of characters matters. XML white space is only space, tab, carriage return and line feed, so I name those four in the call to Trim. The form without arguments would also strip characters such as a no-break space, which are not padding under the XML rules but part of a wrong value, and hiding that is not this class's job. White space inside the text stays too: an id of 1 2 is not an integer before or after, and I do not want to guess what was meant.

Both properties need the same rule, so it goes into one private static helper, TrimToken, which XmlSerializer ignores because it is neither public nor a property. It passes null through, so clearing either property still works. Parsing into a number or a date would be a larger step: the integer type is unbounded, and both properties are strings that other code may rely on. The opening comment claims there are no checks or conversions at all, which stops being true, so it has to change along with the notes on the arrival time field and the id setter.

A test should pin down, for each of the two properties, that padded text comes back bare, that "" and a run of spaces and line breaks come back as null, and that null stays null. It should also show that abc and 1 2 survive as ids, and that a no-break space is not trimmed. One serialization check is worth having: a site with both values set to blank text writes neither the predictedArrivalTime element nor the id attribute.

@@ -2,8 +2,9 @@
  * Holds one site element of an XML document as plain state for XmlSerializer. Each public property
  * maps to a child element of the same name, except id, which is read from and written to an
  * attribute. Deserialization fills the private fields through the setters, and serialization reads
- * them back through the getters, with no checks or conversions in between. Most values are nested
- * model types, while predictedArrivalTime and id are kept as raw text. The root attribute gives an
+ * them back through the getters. Most values are nested model types and pass through untouched.
+ * predictedArrivalTime and id are kept as text: their setters drop the XML white space around it
+ * and store blank text as null, but do not check it any further. The root attribute gives an
  * empty namespace, so the root must be a site element in no namespace.
  */
 using System.Xml.Serialization;
@@ -27,7 +28,9 @@
 
     /// <summary>
     /// Unlike its neighbours, the predicted arrival time is held as a string, not a nested type.
-    /// The NMTOKEN data type on its property marks the text as a single name token.
+    /// The NMTOKEN data type on its property marks the text as a single name token. White space
+    /// around the token is not kept, and an element that is present but blank is held as null, the
+    /// same as an absent one, because an empty string is not a valid token.
     /// </summary>
     private string predictedArrivalTimeField;
 
@@ -101,7 +104,7 @@
             return this.predictedArrivalTimeField;
         }
         set {
-            this.predictedArrivalTimeField = value;
+            this.predictedArrivalTimeField = TrimToken(value);
         }
     }
 
@@ -230,14 +233,32 @@
     /// <remarks/>
     [System.Xml.Serialization.XmlAttributeAttribute(DataType="integer")]
     public string id {
-        // The setter accepts any string and nothing checks that it holds digits. A caller must
+        // The setter drops surrounding white space and turns blank text into null, so that no
+        // empty attribute is written. Any other string is accepted and nothing checks that it
+        // holds digits: throwing here would lose a whole document over one bad id. A caller must
         // keep the value a valid integer for the written document to match its declared type.
         get {
             return this.idField;
         }
         set {
-            this.idField = value;
-        }
+            this.idField = TrimToken(value);
+        }
+    }
+
+    /// <summary>
+    /// Applies the xsd rule that white space around an integer or NMTOKEN is not part of the value.
+    /// Returns null when nothing is left, since neither type allows empty text and null makes the
+    /// serializer leave the value out. White space inside the text is kept as it is.
+    /// </summary>
+    private static string TrimToken(string value) {
+        if (value == null) {
+            return null;
+        }
+
+        // These four are the only characters XML counts as white space. Trim without arguments
+        // would also strip others, such as a no-break space, and so hide a wrong value.
+        string text = value.Trim(' ', '\t', '\r', '\n');
+        return text.Length == 0 ? null : text;
     }
 }
 
